The conditioning state of a building keeps the building's values and the zones' values side by side, but it cannot say what actually applies in a zone. Looking up a quantity the zone does not define gives null, even where the building supplies it. Callers should be able to ask for the column and the calendar in force for a zone, with building inheritance resolved. Existing lookups must behave as before.

`KonditionierungDaten.Spalte` answers only for its own data: it returns the column from `_spalten`, or null if this conditioning has none of its own. `KonditionierungStand` holds `Gebaeude` and the `Zonen` dictionary next to each other, but has no member that combines the two. Anyone who needs the values in force for a zone therefore has to write the fallback by hand. There are two levels to get right: the zone may lack the column entirely, or it may have a column whose calendar is set to `KonditionierungZustand.VomGebaeude`. The second case is easy to miss, because the column lookup succeeds and returns a calendar that only points to the building.

The tempting shortcut is to let `Spalte` fall back by itself, but its null result carries meaning. One caller in the editing code copies the result of `Spalte` and creates a new `KonditionierungSpalte` when it is null. An inherited column returned there would probably be stored as the zone's own. I therefore leave `Spalte` alone and add `WirksameSpalte` and `WirksamerKalender` to `KonditionierungDaten`, both taking the building's data as a parameter. `KonditionierungStand` gets methods of the same names that take the zone number, so the rule itself stays in one class.

Suppose zone 7 is in `Zonen` without a column for `Heizen`, while the building has one. Today `stand.Zonen[7].Spalte(KonditionierungGroesse.Heizen)` gives null; `stand.WirksameSpalte(7, KonditionierungGroesse.Heizen)` gives the building's column. Now suppose zone 7 does have a `Heizen` column, with its calendar on `VomGebaeude`, and the building's calendar is `Angelegt`. `Spalte(...)?.Kalender` gives the zone's calendar with the state `VomGebaeude`, whereas `WirksamerKalender` gives the building's `Angelegt` calendar. If the zone's calendar is `Aus`, it wins, because switching off is a decision of the zone and not a missing value.

A zone number that is absent from `Zonen` is treated like a zone without any values of its own, so the building's data applies. If `Gebaeude` is null or has no column for the quantity, an inherited calendar resolves to null, since there is nothing to inherit from. The building's own calendar is returned as it stands, whatever its state, because no further level exists. `WirksameSpalte` does not merge single cells or swap the calendar inside a zone's column; doing so would need a composed copy, and callers could no longer tell whose object they hold. The comment says so and directs calendar questions to `WirksamerKalender`. Both methods return the stored objects, just as `Spalte` does, so a caller that wants to modify the result has to copy it first.

Tests should pin down the zone's own column winning, the fallback to the building, and null when neither side has a column. For the calendar they should cover `VomGebaeude`, `Aus` and `Angelegt` in the zone, plus an unknown zone number and a null `Gebaeude`. One more assertion should confirm that `Spalte` still returns null for a zone without its own column.

@@ -149,6 +149,22 @@
     /// <summary>Die Spalte einer Größe; null, wenn diese Konditionierung keine eigene hat.</summary>
     public KonditionierungSpalte? Spalte(KonditionierungGroesse groesse) =>
         _spalten.TryGetValue(groesse, out var s) ? s : null;
+
+    /// <summary>
+    /// Die wirksame Spalte einer Größe: die eigene, sonst die des Gebäudes; null, wenn beide keine
+    /// haben. Der Kalender darin kann noch auf das Gebäude verweisen, siehe <see cref="WirksamerKalender"/>.
+    /// </summary>
+    public KonditionierungSpalte? WirksameSpalte(KonditionierungGroesse groesse, KonditionierungDaten? gebaeude) =>
+        Spalte(groesse) ?? gebaeude?.Spalte(groesse);
+
+    /// <summary>
+    /// Der wirksame Kalender einer Größe: der eigene, wenn er angelegt oder ausgeschaltet ist, sonst
+    /// der des Gebäudes; null, wenn das Gebäude dann keine Spalte der Größe hat.
+    /// </summary>
+    public KonditionierungKalender? WirksamerKalender(KonditionierungGroesse groesse, KonditionierungDaten? gebaeude) =>
+        Spalte(groesse)?.Kalender is { Zustand: not KonditionierungZustand.VomGebaeude } eigener
+            ? eigener
+            : gebaeude?.Spalte(groesse)?.Kalender;
 
     /// <summary>
     /// Ob die Zelle einen Wert der bisherigen Zonenangaben trägt (Solltemperaturen der Heizung
@@ -208,6 +224,21 @@
 public sealed record KonditionierungStand(KonditionierungDaten? Gebaeude,
     IReadOnlyDictionary<long, KonditionierungDaten> Zonen)
 {
+    /// <summary>
+    /// Die wirksame Spalte einer Größe in einer Zone: die der Zone, sonst die des Gebäudes. Eine Zone
+    /// ohne eigene Konditionierung übernimmt alles vom Gebäude.
+    /// </summary>
+    public KonditionierungSpalte? WirksameSpalte(long zone, KonditionierungGroesse groesse) =>
+        Zonen.TryGetValue(zone, out var daten)
+            ? daten.WirksameSpalte(groesse, Gebaeude)
+            : Gebaeude?.Spalte(groesse);
+
+    /// <summary>Der wirksame Kalender einer Größe in einer Zone; geerbte Kalender sind die des Gebäudes.</summary>
+    public KonditionierungKalender? WirksamerKalender(long zone, KonditionierungGroesse groesse) =>
+        Zonen.TryGetValue(zone, out var daten)
+            ? daten.WirksamerKalender(groesse, Gebaeude)
+            : Gebaeude?.Spalte(groesse)?.Kalender;
+
     /// <summary>Die Nutzfläche des Gebäudes in m²; null ohne Angabe.</summary>
     public double? Nutzflaeche { get; init; }
 
